A controller hands out its measurement settings (frequency, aperture time, average count, auto average, averaging resolution) only through separate getters. Each fills a ref argument and signals success through its bool. A caller that skips the bool cannot tell a real setting from its own starting value.

Callers should be able to ask any sensor controller, in one call, for the settings they choose. The result should keep a value the sensor gave apart from one it did not answer for, and say which requested settings went unanswered. Existing controllers and their callers must keep working unchanged.

The contract has five getters that describe how a sensor is measuring: GetFrequency, GetApertureTime, GetAverageCount, GetAutoAverage and GetAveragingResolution. They share one shape, a bool for success and a ref parameter for the value. The opening comment already warns that a caller should check the bool before using the value, so the weak point is known. Nothing in the contract helps a caller get it right.

A ref parameter makes the mistake easy to miss. The caller has to give the variable a value before the call, and that value is still a perfectly good int if the getter returns false. With an out parameter the caller would at least not have picked the number itself. HiPMHam calls GetApertureTime, GetAutoAverage and GetAverageCount as bare statements, without looking at the result, so this is the way the getters really get used.

Take a caller that starts with an average count of 1 and calls GetAverageCount on a sensor that fails to answer. The method returns false, and the variable most likely still holds 1, because the natural thing for a failing getter is to leave the argument alone. A sensor that truly averages once also yields 1. Unless the bool is kept, the two cases look identical from then on.

What I want is a result in which a missing answer has its own representation. A nullable field does that with no extra convention to remember: null cannot be taken for an aperture of 0 or a count of 1. It also suits this layer, where GetSensorIdentity already hands its record back as a nullable. So the result is a small struct, SensorSettingsInfo, with one nullable field per setting.

The obvious home for the operation would be ISensorController itself, but a new member there obliges every implementer to supply it. SimpleSensor implements the interface, and there are probably controllers that do so without going through it. The work is also the same for every model, since it only combines getters that the contract already guarantees. An extension method on the interface gives callers the same call syntax and asks nothing of implementers.

I also considered changing the getters to return nullables directly. That would be tidier in the long run, but it would break every existing call that passes a ref argument. The getters therefore keep their signatures, and the new call sits beside them as ReadSettings in a static class, SensorSettingsReader.

The caller should be able to choose what is read. Each getter probably costs an exchange with the device, and a screen that only needs the averaging state should not pay for the frequency as well. A flags enum, SensorSettingFlags, expresses that choice, with All for the complete set. I make the argument mandatory so that the cost of a full read is always something the caller has written down.

Once there is a choice, null alone has two meanings: not asked for, or asked for and not answered. A caller that passes its own selection around could work out which, but it is simpler for the result to say so. The Unanswered field holds the flags of the settings that were requested and whose getter returned false. If it equals None, every requested setting was answered.

Two inputs show the behaviour. Suppose the frequency getter succeeds with 2.4, the aperture getter succeeds with 20 and the average count getter fails, and the caller asks for those three. FrequencyInGHz is 2.4, ApertureTimeInMilliseconds is 20, AverageCount is null and Unanswered is AverageCount. AutoAverage and AveragingResolution are null too, but they are absent from Unanswered because nobody asked for them. With the getters alone, the same caller has three variables and three bools to keep paired. If the caller passes None instead, no getter is called, all five fields are null and Unanswered is None.

Four of the getters take a ref int and one takes a ref double. I route the four through a private helper built on a small delegate, because four copies of the same branch would be a good place to pair a getter with the wrong flag. Func cannot describe a ref parameter, so the delegate has to be declared. The frequency is the only double, and I write its branch out in place rather than make the helper generic for a single case.

One setting failing does not stop the others. It is plausible that a model supports aperture but not averaging resolution, and a caller is better served by four answers and one gap than by nothing. That is also why ReadSettings returns the struct rather than a bool: a single success flag would bring back the question of what a partial result means. An exception from a getter is another matter, and it simply propagates as it would from a direct call.

The values are passed on untouched. GetAutoAverage takes an int named isOn, and turning it into a bool would mean deciding what a value other than 0 or 1 stands for, which the signature does not settle. The field stays an int for that reason. The starting value handed to each getter is 0, so a controller that returned true without writing its argument would be reported as 0. That would be a fault in the controller, and this code cannot detect it.

The comments need to keep up, because the link between getters, flags and fields is only a convention. The interface gains a summary that says when a ref value can be trusted and where the combined read lives. The getters it draws on are marked, with a reminder that a new setting needs a flag and a field as well. Otherwise someone could add a sixth getter and assume that All covers it.

A test can use a fake controller whose getters return configurable results and count their calls. It should check that All with every getter succeeding fills all five fields and leaves Unanswered at None, and that each getter failing alone yields one null and exactly its own flag. It should also check that a reported 0 arrives as 0 and not as null, and that settings left out of the selection cause no getter call. Giving each getter a distinct value in that test would expose a crossed pairing at once.

@@ -4,7 +4,9 @@
  * contract. Controller methods report success through a bool return and hand data back through ref
  * or out parameters, so a caller should check the bool before using the value. SensorModelEnum is
  * also used by PowerCal, which stores its numeric value as a byte in the saved calibration stamp
- * and turns it back into a name when it reads the stamp.
+ * and turns it back into a name when it reads the stamp. SensorSettingsReader collects the
+ * measurement settings of any controller in one call and keeps a setting the sensor did not answer
+ * for apart from a value it reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         CMD_RETURNED_E_PREFIX,
         CMD_INVALID_DATA,
         SENSOR_UNPLUG
+    }
+
+    /// <summary>
+    /// Picks the measurement settings that SensorSettingsReader.ReadSettings asks a sensor for.
+    /// </summary>
+    [Flags]
+    public enum SensorSettingFlags
+    {
+        None = 0,
+        Frequency = 1,
+        ApertureTime = 2,
+        AverageCount = 4,
+        AutoAverage = 8,
+        AveragingResolution = 16,
+        All = Frequency | ApertureTime | AverageCount | AutoAverage | AveragingResolution
     }
 
     internal enum HiPMCommand
@@ -64,6 +81,11 @@
         NewPower
     }
 
+    /// <summary>
+    /// Contract of one power sensor. The value in a ref parameter can only be trusted when the getter
+    /// returns true. SensorSettingsReader.ReadSettings reads the frequency, aperture and averaging
+    /// getters together and does that check for the caller.
+    /// </summary>
     public interface ISensorController : IDisposable
     {
         double DefaultFrequency { get; }
@@ -78,6 +100,7 @@
         bool GetSensorIdentity(out SensorIDNInfo? info);
         bool InitializeSensor();
         bool GetErrorStatus(out bool hasErrors, out object errorCode);
+        // Also read by SensorSettingsReader.ReadSettings.
         bool GetFrequency(ref double frequencyInGHz);
         bool GetCalibrationDate(ref DateTime calDate);
         bool GetTemperature(ref List<float> temperature);
@@ -91,6 +114,8 @@
         void SetAperture(int apertureInMilliSec);
         bool SetDetectorRange(DetectorRange detectorRange);
         bool Reset();
+        // The getters below are also read by SensorSettingsReader.ReadSettings; a new setting needs
+        // a flag in SensorSettingFlags and a field in SensorSettingsInfo as well.
         bool GetApertureTime(ref int apertureTimeInMilliseconds);
         bool GetAverageCount(ref int avgCount);
         bool GetAutoAverage(ref int isOn);
@@ -106,6 +131,20 @@
         public SensorModelEnum Model;
         public string SerialNumber;
         public string FirmwareVersion;
+    }
+
+    /// <summary>
+    /// Measurement settings gathered by SensorSettingsReader.ReadSettings. A null field was either not
+    /// asked for or not answered; Unanswered holds the settings that were asked for in vain.
+    /// </summary>
+    public struct SensorSettingsInfo
+    {
+        public double? FrequencyInGHz;
+        public int? ApertureTimeInMilliseconds;
+        public int? AverageCount;
+        public int? AutoAverage;
+        public int? AveragingResolution;
+        public SensorSettingFlags Unanswered;
     }
 
     /// <summary>
@@ -135,4 +174,42 @@
         MA24350A = 17,
         MA24351A = 18
     }
+
+    /// <summary>
+    /// Reads several measurement settings of a sensor in one call, on top of the single getters of
+    /// ISensorController.
+    /// </summary>
+    public static class SensorSettingsReader
+    {
+        private delegate bool IntGetter(ref int value);
+
+        /// <summary>
+        /// Asks the sensor for the wanted settings only. A setting that fails does not stop the others;
+        /// its field stays null and its flag is set in Unanswered.
+        /// </summary>
+        public static SensorSettingsInfo ReadSettings(this ISensorController sensor, SensorSettingFlags wanted)
+        {
+            SensorSettingsInfo info = new SensorSettingsInfo();
+            if ((wanted & SensorSettingFlags.Frequency) != 0)
+            {
+                double frequencyInGHz = 0;
+                if (sensor.GetFrequency(ref frequencyInGHz)) info.FrequencyInGHz = frequencyInGHz;
+                else info.Unanswered |= SensorSettingFlags.Frequency;
+            }
+            info.ApertureTimeInMilliseconds = ReadSetting(sensor.GetApertureTime, SensorSettingFlags.ApertureTime, wanted, ref info.Unanswered);
+            info.AverageCount = ReadSetting(sensor.GetAverageCount, SensorSettingFlags.AverageCount, wanted, ref info.Unanswered);
+            info.AutoAverage = ReadSetting(sensor.GetAutoAverage, SensorSettingFlags.AutoAverage, wanted, ref info.Unanswered);
+            info.AveragingResolution = ReadSetting(sensor.GetAveragingResolution, SensorSettingFlags.AveragingResolution, wanted, ref info.Unanswered);
+            return info;
+        }
+
+        private static int? ReadSetting(IntGetter getter, SensorSettingFlags setting, SensorSettingFlags wanted, ref SensorSettingFlags unanswered)
+        {
+            if ((wanted & setting) == 0) return null;
+            int value = 0;
+            if (getter(ref value)) return value;
+            unanswered |= setting;
+            return null;
+        }
+    }
 }
